The Rubbisphere animation controller repeats the same steps in every clip change. Each of the seven public Play methods stores the callback, sets the wrap mode, cross-fades to a clip and records the state. The Enter and Hit branches of Update each repeat the three steps that return to looping idle. A new animation, or a change to how clips start, means editing every copy and keeping them in step by hand. Each clip change should be written once, and the idle return should be shared. What callers see must not change: each Play call keeps its clip, wrap mode and state, and the per-frame callbacks stay the same.

Every public Play method on this controller has the same four statements. It assigns `combatController = callback`, sets `animationTarget.wrapMode`, calls `animationTarget.CrossFade` with a clip name, and sets `currentAnimState`. The only things that change between them are the clip name, the wrap mode and the target state. `PlayAtk1Animation` also resets `damageMessageSent`. Two branches of Update repeat the idle return as well. The EnterArena branch and the Hit branch both set `WrapMode.Loop`, cross-fade to "rubbi_idle" and set the state to Idle once the one-shot clip stops playing. `PlayIdleAnimation` does the same three steps as a third copy. So the idle clip name and the Loop/Idle pairing each appear in three places.

The cost is the usual one with copied code. If I add a new move, I copy the block again and might forget one of the three assignments. If I change how a clip starts, every copy has to change. Forgetting the state assignment would be a nasty bug here. Update decides everything from `currentAnimState`, so a clip would play while the state machine still waits on the previous clip.

I want one private routine that does the three animation steps: set the wrap mode, cross-fade and record the state. I'll call it `CrossFadeTo`. A thin wrapper, `PlayState`, also stores the callback, which is what every public Play method needs. A third small routine, `ReturnToIdle`, calls `CrossFadeTo` with "rubbi_idle", `WrapMode.Loop` and the Idle state. The Enter and Hit branches of Update use it, and `PlayIdleAnimation` uses it after storing its callback. The idle clip name then exists in one place.

The code suggests another option: a lookup table from state to clip name and wrap mode, with a single `Play(state, callback)` entry point. I'm not taking it. The public Play method names are the interface other scripts probably call, so they have to stay anyway. A table would also hide the plain one-line story each method now tells. Set and Unset use the same wrap mode as most others, so a table would mostly repeat `WrapMode.Once`. A helper that takes the three values as arguments is the smallest change that removes the copies.

I also keep the callback assignment out of `CrossFadeTo`. The two Update branches run without a new callback, and they must keep whatever `combatController` the last Play call stored. If they overwrote it, they would need a value they do not have. That is why there are two layers and not one helper with an optional callback.

Order matters a little, and I keep it. The wrap mode is still set on the Animation before `CrossFade`, exactly as every method does now, so the new clip still starts with the intended mode. In `PlayAtk1Animation`, the `damageMessageSent = false` reset now happens before the cross-fade instead of between the cross-fade and the state assignment. Update reads that flag only inside the NormalAttack branch, later in the frame loop. The method runs on the main thread, so nothing can read the flag between those statements. The reset only has to happen in the same call that enters NormalAttack, and it still does. The field's comment says only `PlayAtk1Animation` clears the flag, and that stays true.

The EnterArena branch keeps its `Debug.Log` line. It now logs before `ReturnToIdle` runs, not after the wrap mode is set. The log only reports a text and reads no animation state, so the message and the moment it appears in that frame are effectively the same. The `break` statements, the `isPlaying` checks and the NormalAttack and Die branches stay as they are. The NormalAttack branch still reads `animationTarget["rubbi_atk"]` directly. I leave that lookup alone because it is a query, not a clip change, and it is outside the duplication I'm removing.

Two examples. Suppose another script calls `PlayHitAnimation(cs)`. Today the method stores `cs`, sets `WrapMode.Once`, cross-fades to "rubbi_hit" and sets the state to Hit. With the helper, `PlayState(cs, "rubbi_hit", WrapMode.Once, Hit)` does those same four things in the same order. Later, when the hit clip stops and `isPlaying` is false, the Hit branch today sets Loop, cross-fades "rubbi_idle" and sets Idle. `ReturnToIdle` does exactly that, and `combatController` still holds `cs`. Second example: `PlayIdleAnimation(cs)` today stores `cs` and loops "rubbi_idle" in the Idle state. It still does both, now through the callback assignment followed by `ReturnToIdle`.

No names that other code might rely on change. The enum, the public fields and all seven public method signatures stay the same. The new routines are private. Unity's message dispatch looks for names like Start and Update, and none of the new names clash with a MonoBehaviour message. The file header comment still describes the behaviour correctly, so it needs no change.

A play-mode test should check that each public Play method leaves `currentAnimState`, `animationTarget.wrapMode` and the playing clip as they were before. That means Once for enter, set, unset, atk, hit and KO, and Loop for idle. It should also check that after the enter or hit clip finishes, the state becomes Idle with Loop wrap mode. The attack test should show that `EnemyDamageThisFrame` fires once past the midpoint, and again on a second attack after a new `PlayAtk1Animation` call. That proves the flag reset still happens.

@@ -47,10 +47,8 @@
       case RubbisphereAnimState.EnterArena:
         if( !animationTarget.isPlaying)
         {
-          animationTarget.wrapMode = WrapMode.Loop;
           Debug.Log("RubbisphereAnimState - Enter to Idle");
-          animationTarget.CrossFade("rubbi_idle");
-          currentAnimState=RubbisphereAnimState.Idle;
+          ReturnToIdle();
         }		
       break;
 
@@ -92,9 +90,7 @@
       {
         if( !animationTarget.isPlaying)
         {
-          animationTarget.wrapMode = WrapMode.Loop;
-          animationTarget.CrossFade("rubbi_idle");
-          currentAnimState=RubbisphereAnimState.Idle;
+          ReturnToIdle();
         }
       }
       break;
@@ -114,66 +110,60 @@
       
   public void PlayEnterAnimation(CombatScript callback)
   {
-    combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("rubbi_enter");
-    currentAnimState=RubbisphereAnimState.EnterArena;
+    PlayState(callback, "rubbi_enter", WrapMode.Once, RubbisphereAnimState.EnterArena);
   }
 
   public void PlayIdleAnimation(CombatScript callback)
   {
     combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Loop;
-    animationTarget.CrossFade("rubbi_idle");
-    currentAnimState=RubbisphereAnimState.Idle;
+    ReturnToIdle();
   }
 
   public void PlaySetAnimation(CombatScript callback)
   {
-    combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("rubbi_set");
-    currentAnimState=RubbisphereAnimState.Set;
+    PlayState(callback, "rubbi_set", WrapMode.Once, RubbisphereAnimState.Set);
   }
 
   public void PlayUnsetAnimation(CombatScript callback)
   {
-    combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("rubbi_unset");
-    currentAnimState=RubbisphereAnimState.Unset;
+    PlayState(callback, "rubbi_unset", WrapMode.Once, RubbisphereAnimState.Unset);
   }
 
   public void PlayAtk1Animation(CombatScript callback)
   {
-    combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("rubbi_atk");
     damageMessageSent = false;
-    currentAnimState = RubbisphereAnimState.NormalAttack;
+    PlayState(callback, "rubbi_atk", WrapMode.Once, RubbisphereAnimState.NormalAttack);
   }
 
   public void PlayHitAnimation(CombatScript callback)
   {
-    combatController = callback;
-
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("rubbi_hit");
-    currentAnimState=RubbisphereAnimState.Hit;
+    PlayState(callback, "rubbi_hit", WrapMode.Once, RubbisphereAnimState.Hit);
   }
 	
   public void PlayKOAnimation(CombatScript callback)
   {
+    PlayState(callback, "rubbi_KO", WrapMode.Once, RubbisphereAnimState.Die);
+  }
+
+  // Every clip change goes through here so the wrap mode, cross-fade and recorded state stay in
+  // step.
+  private void CrossFadeTo(string clipName, WrapMode wrapMode, RubbisphereAnimState nextState)
+  {
+    animationTarget.wrapMode = wrapMode;
+    animationTarget.CrossFade(clipName);
+    currentAnimState = nextState;
+  }
+
+  private void PlayState(CombatScript callback, string clipName, WrapMode wrapMode, RubbisphereAnimState nextState)
+  {
     combatController = callback;
+    CrossFadeTo(clipName, wrapMode, nextState);
+  }
 
-    animationTarget.wrapMode = WrapMode.Once;
-    animationTarget.CrossFade("rubbi_KO");		
-    currentAnimState=RubbisphereAnimState.Die;
+  // Loops rubbi_idle; keeps the stored callback, so Update can use it when a one-shot clip ends.
+  private void ReturnToIdle()
+  {
+    CrossFadeTo("rubbi_idle", WrapMode.Loop, RubbisphereAnimState.Idle);
   }
 
 }
